The mate panel repeats the same work each time it changes position. Opening, closing, hiding and going back to peeking each spell out the full slide animation, including its duration and the current height. Closing and hiding also each carry their own copy of the guarded shutdown of the buff and item box timers. A change to the slide or to how shutdown failures are handled has to be made in several spots and can easily miss one. Each behaviour should be stated once, with positions, sounds, ordering, log text and public methods exactly as they are now.

The panel moves in four situations: opening, closing, hiding and returning to the peeking position. Each of them calls ChangePositionAnimation on mateSliceMainView with a duration of 0.3f, a target x and the view's own localPosition.y. Only the target differs: ShowinPosition, ShowOutPosition, HidePosition, and ShowOutPosition again. Everything else in the call is the same knowledge written out four times, and nothing would signal it if one copy drifted to a different duration.

The second repetition is heavier. Closing and hiding both end with a try block that calls StopBuffTimeData on buffboxManager and StopItemTimeData on itemBoxManager, with a bare catch that logs "Hide Mate Slice BuffboxManager Errors". The two blocks match line for line, but only the closing one has a comment saying why the errors are swallowed. Someone reading the hiding path has to work out for themselves that the catch is deliberate.

I want one private method for the slide, MoveMateSlice, which takes the target x, and another for the shutdown, StopBoxTimers. The explanation about logging instead of throwing moves onto the second one, worded to cover hiding as well as closing. I keep the parameter of MoveMateSlice an int, because the fields passed today include ShowOutPosition, which is already handed over as it stands; ChangePositionAnimation therefore receives the same kind of argument as before and no conversion or overload choice shifts.

The obvious alternative is a single close method that clears _isUpdate, slides and stops the timers, with the target as its argument. I decide against it because the paths are not really the same operation. Closing plays MATESLICE_CLOSE between clearing the flag and sliding, while hiding sets _sliceState to ShowOut and plays nothing in its own body. Folding these together needs either a flag for the sound or a reordering, and both make the result harder to read than two small steps called in sequence.

ShowMateSlice deserves some care. It clears _isUpdate, sets the state to ShowOut and slides to ShowOutPosition, but it does not stop the box timers. It looks so close to the closing path that adding the shutdown there is tempting. That would be a change of behaviour and not a tidy-up, so it only uses the shared slide, and the difference becomes easier to see once the other two paths name the shutdown explicitly.

Two inputs show that the results hold. Suppose the view's local y is 40 when the panel is hidden. Today the call is ChangePositionAnimation with 0.3f, HidePosition and 40; afterwards MoveMateSlice receives HidePosition, reads the y of 40 at that moment and makes the identical call. Now suppose StopBuffTimeData throws while the panel closes. Today the slide has already started, StopItemTimeData is skipped, one warning is logged and the method returns normally. With StopBoxTimers called after the slide, the same four things happen in the same order.

The failure boundaries also have to stay where they are. The slide sits outside the try block today, so an exception from it reaches the caller and the timers are never touched. Keeping the slide in its own method with no catch preserves that. I also leave the two stop calls under one try, even though separate guards would let the item timers stop after a buff failure, because that is a different outcome and belongs to a separate decision.

Mate holds a public MateSlice field, so HideMateSlice and ShowMateSlice are probably called from outside; both keep their names, signatures and effects. A test would pin down the target and the 0.3f duration for each of the four movements, that closing and hiding stop both boxes, that peeking stops neither, and that a throwing buff box yields one warning with the existing text and no escaping exception.

@@ -242,24 +242,15 @@
 			Debug.LogWarning(ex);
 		}
 		SoundManager.Inst.PlayEffect(SoundEffect.MATESLICE_OPEN, false, true);
-		mateSliceMainView.ChangePositionAnimation(0.3f, ShowinPosition, mateSliceMainView.transform.localPosition.y);
+		MoveMateSlice(ShowinPosition);
 	}
 
 	private void ScreenOutMateSlice()
 	{
 		_isUpdate = false;
 		SoundManager.Inst.PlayEffect(SoundEffect.MATESLICE_CLOSE, false, true);
-		mateSliceMainView.ChangePositionAnimation(0.3f, ShowOutPosition, mateSliceMainView.transform.localPosition.y);
-		// Timer shutdown errors are logged rather than thrown, so closing always finishes.
-		try
-		{
-			buffboxManager.StopBuffTimeData();
-			itemBoxManager.StopItemTimeData();
-		}
-		catch
-		{
-			Debug.LogWarning("Hide Mate Slice BuffboxManager Errors");
-		}
+		MoveMateSlice(ShowOutPosition);
+		StopBoxTimers();
 	}
 
 	public void HideMateSlice()
@@ -268,16 +259,8 @@
 		// State goes to ShowOut so the next tap opens the panel, even though it moves to the
 		// further hidden position.
 		_sliceState = SliceState.ShowOut;
-		mateSliceMainView.ChangePositionAnimation(0.3f, HidePosition, mateSliceMainView.transform.localPosition.y);
-		try
-		{
-			buffboxManager.StopBuffTimeData();
-			itemBoxManager.StopItemTimeData();
-		}
-		catch
-		{
-			Debug.LogWarning("Hide Mate Slice BuffboxManager Errors");
-		}
+		MoveMateSlice(HidePosition);
+		StopBoxTimers();
 	}
 
 	public void ShowMateSlice()
@@ -290,7 +273,31 @@
 		}
 		_isUpdate = false;
 		_sliceState = SliceState.ShowOut;
-		mateSliceMainView.ChangePositionAnimation(0.3f, ShowOutPosition, mateSliceMainView.transform.localPosition.y);
+		MoveMateSlice(ShowOutPosition);
+	}
+
+	/// <summary>
+	/// Slides the panel to the given local x position and keeps its current height.
+	/// </summary>
+	private void MoveMateSlice(int positionX)
+	{
+		mateSliceMainView.ChangePositionAnimation(0.3f, positionX, mateSliceMainView.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Timer shutdown errors are logged rather than thrown, so closing or hiding always finishes.
+	/// </summary>
+	private void StopBoxTimers()
+	{
+		try
+		{
+			buffboxManager.StopBuffTimeData();
+			itemBoxManager.StopItemTimeData();
+		}
+		catch
+		{
+			Debug.LogWarning("Hide Mate Slice BuffboxManager Errors");
+		}
 	}
 
 	private void TouchMateCall(UIButton btn)
